Route can build full app URIs, but it cannot read them back. HandleRoute only accepts a bare path plus a dictionary that the caller must fill in. The one known caller passes null for that dictionary, so values the builders put into the query (play, show, context, tag, subjectLine and others) never reach a handler.

Routing should accept a whole app URI, reject URIs from another base address, and hand the handler the decoded query values.

The style and social-password builders must also escape their values. Otherwise an "&" or "=" inside a name cannot be read back correctly.

Route is meant to work in both directions. The builder methods turn ids and options into absolute URIs on Config.Instance.AppBaseUri. HandleRoute takes a path, cuts out its first segment by searching for '/' or '?' from index 1, and switches on it to pick an IRouteHandler method. The two halves do not meet, though. HandleRoute wants a string path and a Dictionary<string, string> of query values that someone else has already produced. The known caller in the Android URL interpreter passes null for that dictionary. Every handler therefore probably gets the raw path with the query still attached and has to pick it apart itself, or it ignores the query entirely.

That matters because the builders put real information in the query. PlayTrack(7, null, 3) gives a URI whose path and query read /tracks/7?play=true&show=3. Today that would reach TracksPathHandle as the path string "/tracks/7?play=true&show=3" with queryParams null. The handler learns the route but not that it should start playback or which show the track belongs to, unless it parses the string itself. Channel with a context, PlayPlaylist, Playlists with a tag, SupportWithSubject and SetPasswordForSocial all have the same shape. Each pushes meaning into the query that the routing side never decodes.

I want a second HandleRoute overload that takes a Uri. For an absolute Uri it first checks that the scheme, host and port match the app's base address. The builders resolve absolute paths against AppBaseUri, which keeps only those three parts, so those are exactly the parts worth checking. If they differ, the overload returns false and calls no handler, because a foreign link is not an app route. For a relative Uri I cannot use AbsolutePath or Query, since those throw on relative instances. Instead I take OriginalString, drop anything from '#' on, and split at the first '?'. In both cases the path goes to the existing string overload unchanged, together with a dictionary parsed from the query. The first-segment logic and the switch stay in one place, and the new overload is only a front end to them.

The query parsing is a public ParseQuery, because handlers that keep receiving strings can use it directly. A leading '?' is optional and a fragment is cut off. The text is split on '&', and each piece is split at its first '='. Keys and values go through Uri.UnescapeDataString, which is the inverse of the Uri.EscapeDataString the builders already use. I deliberately do not turn '+' into a space. The builders never emit '+' for a space (EscapeDataString writes %20), so a literal '+' in a value should stay a plus.

A bare key with no '=' maps to an empty string. This is what PlayPlaylist produces with its trailing ?play, and Playlists given an empty tab or tag writes the key with '=' and nothing after it, which also maps to an empty string. When a key repeats, the last value wins. Empty pieces, as in "a&&b", and pieces with an empty key, such as "=x", are skipped. The method never returns null, so a handler reached through the Uri overload can index the dictionary without a null check. Uri.UnescapeDataString leaves malformed escapes like %zz as they are instead of throwing, so a damaged link still routes.

I considered changing the string overload to parse the query itself whenever queryParams is null. That would quietly change what the current caller's handlers receive, and they may already do their own parsing. A separate overload keeps today's behaviour intact for the string call and lets the interpreter move over when it is ready. The existing call passes three arguments with a string, so overload resolution still picks the string version. Only a bare literal null as the second argument with no third argument would now resolve to the Uri overload, and nobody routes null today, since the string overload reads path.Length first.

Making IsAppUri public follows from the same check. A link interpreter probably wants to ask "is this ours?" before deciding between in-app routing and an external browser. It reads Config.Instance.AppBaseUri at call time, like the builder methods do, rather than caching it in a static field. A later change of base address is therefore respected. I compare with Uri.Compare using UriComponents.SchemeAndServer, which covers scheme, host and port. The comparison is case-insensitive, because scheme and host are case-insensitive anyway. The path of the base address is not compared, matching the header comment that says every route replaces it.

Reading URIs back exposes two builders that break the round trip. SpecificStyle concatenates name and key straight into the query. A style called "R&B" with key "k1" gives /style?name=R&B&key=k1. ParseQuery would then read name as "R", a bare key "B" with an empty value, and key as "k1". The same goes for an '=' or '#' inside a name, and for SetPasswordForSocial with its network value. Both builders will escape their values with Uri.EscapeDataString, as SupportWithSubject already does. They will also map null to an empty string first, because "name=" + null currently yields "name=" and EscapeDataString would throw on null. With the change, "R&B" becomes name=R%26B and parses back to exactly "R&B".

For ordinary names made of letters and digits the built URI does not change. Spaces already end up as %20 today, because the Uri constructor escapes them, so those URIs stay the same too. The SetPasswordForSocial example in its comment, network x giving /member/forgot?fromsocial=x, stays true.

Some consequences need care. AbsolutePath is the escaped form, so a show slug containing a space reaches the handler as /shows/my%20show. Handlers that read segments from the path still have to unescape them, exactly as they would today for any path taken from a Uri. The first-segment match itself is unaffected, because none of the route constants contain escapable characters. Absolute "https://host" has an AbsolutePath of "/", so it dispatches to RootPathHandle. An empty relative Uri produces an empty path, and the string overload returns true without calling anything, as it always has.

Comments need to follow. The header comment gains a sentence about the Uri overload. The HandleRoute summary points to it as the way to receive parsed query values. The comments at PlayPlaylist and Playlists, which already talk about bare and empty keys, should say what those keys turn into when parsed: an empty string. A handler for ?play then has to test ContainsKey("play") rather than comparing the value to "true".

Tests should cover several cases. PlayTrack(7, null, 3) passed through the Uri overload should reach TracksPathHandle with path "/tracks/7" and a dictionary holding play=true and show=3. PlayPlaylist(5) should yield play mapped to an empty string. Playlists("new", "lo fi") should yield tag "lo fi". SpecificStyle("R&B", "k1") should yield name "R&B". An absolute Uri with a different host, or the same host on another port, should return false and call no handler. A relative Uri "/channels?filterKey=favorites#x" should reach ChannelsPathHandle with path "/channels" and filterKey "favorites". ParseQuery(null), ParseQuery("") and ParseQuery("?") should all give empty, non-null dictionaries. "a=1&a=2" should give a "2". Finally, the existing string call with null queryParams should still pass null through untouched.

@@ -3,6 +3,9 @@
  * configured base address, and builders that format ids and query parameters into such URIs.
  * HandleRoute works in the other direction: it reads a path's first segment and dispatches it to
  * the matching IRouteHandler method, and any segment with no match goes to the default handler.
+ * A second HandleRoute overload takes a whole Uri: it checks that an absolute Uri belongs to the
+ * app's base address, parses the query string into the parameter dictionary, and then dispatches
+ * the path the same way.
  * Every path used to build a URI starts with a slash, so resolving it against AppBaseUri replaces
  * any path the base address has and keeps only its scheme, host and port.
  */
@@ -163,7 +166,7 @@
             var extraParams = string.Empty;
             // The '?' is added once if either argument is given, and '&' only when both are, so
             // every combination forms one query string. An empty string counts as given and
-            // produces a key with no value.
+            // produces a key with no value, which ParseQuery reads back as an empty string.
             if (tab != null || tag != null)
             {
                 extraParams += "?";
@@ -230,7 +233,8 @@
         public static Uri PlayPlaylist(long playlistId)
         {
             // Here play is a bare key with no value, unlike the play=true used for channels and
-            // tracks.
+            // tracks. ParseQuery maps the bare key to an empty string, so a handler should test
+            // for the key and not for the value true.
             return new Uri(Config.Instance.AppBaseUri, string.Format("{0}/{1}?play", PlaylistsPath,
                 playlistId));
         }
@@ -267,7 +271,10 @@
 
         public static Uri SpecificStyle(string name, string key)
         {
-            return new Uri(Config.Instance.AppBaseUri, "/style?name=" + name + "&key=" + key);
+            // Both values are escaped so that an '&', '=' or '#' in a style name survives being
+            // parsed back. Nulls become empty values, as they did before escaping was added.
+            return new Uri(Config.Instance.AppBaseUri, "/style?name=" + Uri.EscapeDataString(name ?? string.Empty)
+                + "&key=" + Uri.EscapeDataString(key ?? string.Empty));
         }
 
         public static Uri FavoriteChannels()
@@ -288,7 +295,9 @@
         public static Uri SetPasswordForSocial(string network)
         {
             // Example: network x gives /member/forgot?fromsocial=x.
-            return new Uri(Config.Instance.AppBaseUri, ForgotPasswordPath + "?" + FromSocialQueryParam + "=" + network);
+            // The network is escaped like other query values; a null network gives an empty value.
+            return new Uri(Config.Instance.AppBaseUri, ForgotPasswordPath + "?" + FromSocialQueryParam + "="
+                + Uri.EscapeDataString(network ?? string.Empty));
         }
 
         #endregion
@@ -296,7 +305,8 @@
         /// <summary>
         /// Returns true without calling the handler when the path is empty. Otherwise it returns
         /// whatever the chosen handler method returns. path must not be null, because its Length is
-        /// read first. queryParams is passed through unchanged and may be null.
+        /// read first. queryParams is passed through unchanged and may be null. To have the query
+        /// of a full route decoded into queryParams, use the overload that takes a Uri.
         /// </summary>
         public static bool HandleRoute(IRouteHandler handler, string path, Dictionary<string, string> queryParams = null)
         {
@@ -367,5 +377,106 @@
                     return handler.DefaultPathHandle(path, queryParams);
             }
         }
+
+        #region URI parsing
+
+        /// <summary>
+        /// Dispatches a whole route Uri, such as one returned by the builders above. A relative Uri
+        /// is read as a path on the app; anything after '#' is ignored. An absolute Uri must share
+        /// scheme, host and port with AppBaseUri, otherwise false is returned and no handler is
+        /// called. The path goes to the string overload unchanged (an absolute Uri gives its
+        /// escaped AbsolutePath), and the query is parsed with ParseQuery, so handlers always get
+        /// a dictionary, empty when there is no query. uri must not be null.
+        /// Example: PlayTrack(7, null, 3) reaches TracksPathHandle with path /tracks/7 and the
+        /// values play=true and show=3.
+        /// </summary>
+        public static bool HandleRoute(IRouteHandler handler, Uri uri)
+        {
+            string path;
+            string query;
+            if (uri.IsAbsoluteUri)
+            {
+                if (!IsAppUri(uri))
+                {
+                    return false;
+                }
+                path = uri.AbsolutePath;
+                query = uri.Query;
+            }
+            else
+            {
+                var text = uri.OriginalString;
+                var fragmentStart = text.IndexOf('#');
+                if (fragmentStart >= 0)
+                {
+                    text = text.Substring(0, fragmentStart);
+                }
+                var queryStart = text.IndexOf('?');
+                path = (queryStart >= 0) ? text.Substring(0, queryStart) : text;
+                query = (queryStart >= 0) ? text.Substring(queryStart) : string.Empty;
+            }
+            return HandleRoute(handler, path, ParseQuery(query));
+        }
+
+        /// <summary>
+        /// True when uri is absolute and has the same scheme, host and port as the current
+        /// AppBaseUri. The path of the base address is not compared, because every route
+        /// replaces it. The base address is read on each call, not cached.
+        /// </summary>
+        public static bool IsAppUri(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return false;
+            }
+            return Uri.Compare(uri, Config.Instance.AppBaseUri, UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Splits a query string into a dictionary. A leading '?' is optional and everything from
+        /// '#' on is ignored. Keys and values are unescaped with Uri.UnescapeDataString, the
+        /// inverse of the escaping the builders use; a literal '+' stays a '+'. A key without '='
+        /// maps to an empty string, empty pieces and empty keys are skipped, and when a key
+        /// repeats the last value wins. A null or empty query gives an empty dictionary, never
+        /// null. Example: ?play=true&amp;tag=lo%20fi gives play = true and tag = lo fi.
+        /// </summary>
+        public static Dictionary<string, string> ParseQuery(string query)
+        {
+            var result = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(query))
+            {
+                return result;
+            }
+
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+            if (query.StartsWith("?", StringComparison.Ordinal))
+            {
+                query = query.Substring(1);
+            }
+
+            foreach (var pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                var separator = pair.IndexOf('=');
+                var key = (separator >= 0) ? pair.Substring(0, separator) : pair;
+                var value = (separator >= 0) ? pair.Substring(separator + 1) : string.Empty;
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                result[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
